Toolbar and editor commands run the moment their button is clicked. A command that deletes, overwrites or otherwise cannot be undone has no way to ask the user "are you sure?" first. Each such command would have to pop its own dialog inside its Execute, and each would do it a little differently. A command should be able to say, for the item it is about to work on, what question to ask. It should then run only when the user answers Yes. Commands that ask nothing must behave exactly as they do now.

Today a click reaches `CommandAdapter.Execute`. That method calls `Command.Run(parameter)` inside a try block. Any exception becomes a message box titled with `Command.Label`. Afterwards it calls `CommandManager.InvalidateRequerySuggested()`. `Run` in `WPFCommand<T>` casts the parameter to `T` and calls `Execute`. Between the click and `Execute` there is only the `CanRun`/`CanExecute` gate, which decides whether the button is enabled at all. There is no step where the user can back out of one particular click.

So every command that wants confirmation has to call `MessageBox.Show` at the top of its own `Execute` and return early on No. That puts UI prompting into command bodies. It also gives each command its own wording, buttons and caption. The adapter already owns the other piece of user-facing behaviour, the error dialog, and it already uses `Command.Label` as that dialog's caption. It is the natural place for a confirmation dialog too.

The question has to depend on the parameter. "Delete the 3 selected orders?" needs the `ListObjectView`, not just the command type. So a fixed text on the `[Command]` attribute would not be enough. `CommandAttribute` also lives elsewhere and already carries `Id`, `Label`, `ToolTip`, `ToolbarType` and `TargetObjectType`. I would rather not widen that contract for something that needs runtime data. A virtual hook on the command, typed like `CanExecute` and `Execute`, fits the existing pattern better.

I follow the split the file already uses. `WPFCommand` declares internal, object-typed members (`CanRun`, `Run`) that the adapter calls. `WPFCommand<T>` overrides them by casting and forwarding to public, typed members that subclasses implement. I add an internal abstract `ConfirmMessage(object)` on `WPFCommand`. I add a public virtual `GetConfirmMessage(T)` on `WPFCommand<T>` that returns null. The internal override casts with `(T)` and forwards. Because the typed member is virtual with a default, existing subclasses compile and behave as before. That covers `OrderCountCommand`, `ShowOrderNameCommand`, the download command on `FileDataPropertyEditor` and `NewLookupItemCommand`.

I give the two members different names instead of overloading one name. A single name would mean `GetConfirmMessage(object)` next to `GetConfirmMessage(T)`. Overload resolution would then depend on the static type the caller happens to hold, and the forwarding call inside the override would be easy to misread. The same reasoning probably explains why the file pairs `CanRun` with `CanExecute` and `Run` with `Execute`.

I also considered an abstract method that every command must implement. That would break every existing command for a feature most of them do not need. Another option is a boolean "needs confirmation" property plus a separate text property. That splits one decision in two, and it still leaves the text unable to mention the parameter. A single nullable string keeps it to one decision: no text means no question.

In the adapter, the question is asked inside the existing try block, just before `Run`. If `GetConfirmMessage` throws, the user gets the same captioned error dialog as for a failing `Execute`. That includes the `InvalidCastException` the `(T)` cast raises when someone calls `Execute` directly with a wrong parameter, as happens today in `Run`. The dialog uses `MessageBoxButton.YesNo` and `MessageBoxImage.Question`, captioned with `Command.Label` like the error box. Anything other than `MessageBoxResult.Yes` returns without running. Closing the dialog from its title bar is not possible for a YesNo box, so the user can back out only by answering No. An empty string is treated like null via `string.IsNullOrEmpty`, so a command that builds its text conditionally cannot show a blank dialog by accident.

When the user answers No, the early return skips `CommandManager.InvalidateRequerySuggested()`. That is intended: nothing ran, so nothing about enabled states changed. The `finally`-less structure of the method stays as it is. Both the success path and the error path run the requery, exactly as today.

Take the order module's list command on a list view as a first example. Under the present lines a click calls `Run`, which calls `Execute(view)` at once. With the new lines, `ConfirmMessage(view)` forwards to the inherited `GetConfirmMessage`, which returns null. `IsNullOrEmpty(null)` is true, so no dialog appears and `Run` follows immediately. The observable behaviour is the same.

Now take a hypothetical delete command whose `GetConfirmMessage` returns "Delete 2 items?" for a view with two selected rows. The user clicks and a Yes/No box titled with the command's label appears. On Yes, `Run` executes and the requery fires. On No, the method returns and the rows stay.

Two more things still have to be checked. First, whether this assembly has any other direct subclass of `WPFCommand` besides `WPFCommand<T>`. If it does, it must now implement `ConfirmMessage`; I expect all commands go through `WPFCommand<T>`. Outside assemblies cannot derive from `WPFCommand` directly anyway, since its members are internal abstract, so adding one more is not a breaking change for them. Second, code like the combo grid calls `CommandRepository.NewCommand` and probably invokes the adapter's `Execute` itself. A command used that way would now prompt too if it ever defined a question. `NewLookupItemCommand` does not, so nothing changes there.

I also update the summaries on `WPFCommand` and `CommandAdapter`, which describe running and error handling and would otherwise be incomplete. Tests should pin down a few cases. A command that asks nothing runs without a dialog. A command that asks something does not run when the answer is not Yes, and does run when it is. An exception thrown while building the question ends in the error box and not in a crash. Since `MessageBox` is hard to drive from a test, these are most easily checked by hand in the running application, or in a test where the message box is replaced.

@@ -15,13 +15,19 @@
 namespace OpenExpressApp.WPF.Command
 {
     /// <summary>
-    /// A command of the WPF part, run by a CommandAdapter on the parameter its button gives.
+    /// A command of the WPF part, run by a CommandAdapter on the parameter its button gives,
+    /// once the user has agreed to the question the command asks, if any.
     /// </summary>
     public abstract class WPFCommand : CommandBase
     {
         internal abstract Type ParameterType { get; }
 
         internal abstract bool CanRun(object parameter);
+
+        /// <summary>
+        /// The question to ask the user before running on the parameter; null to run at once.
+        /// </summary>
+        internal abstract string ConfirmMessage(object parameter);
 
         internal abstract void Run(object parameter);
     }
@@ -34,6 +40,16 @@
         public abstract bool CanExecute(T parameter);
 
         public abstract void Execute(T parameter);
+
+        /// <summary>
+        /// The question the user must answer with Yes before Execute runs on the parameter,
+        /// such as whether to really delete the selected items. Null or empty asks nothing,
+        /// which is the default.
+        /// </summary>
+        public virtual string GetConfirmMessage(T parameter)
+        {
+            return null;
+        }
 
         internal override Type ParameterType
         {
@@ -50,6 +66,11 @@
         {
             Execute((T)parameter);
         }
+
+        internal override string ConfirmMessage(object parameter)
+        {
+            return GetConfirmMessage((T)parameter);
+        }
     }
 
     public abstract class WPFViewCommand : WPFCommand<ObjectView>
@@ -61,7 +82,8 @@
     }
 
     /// <summary>
-    /// The ICommand that a button binds to; a failing command shows its error.
+    /// The ICommand that a button binds to; a command that asks a question runs only when
+    /// the user answers Yes, and a failing command shows its error.
     /// </summary>
     public class CommandAdapter : ICommand
     {
@@ -87,6 +109,12 @@
         {
             try
             {
+                var message = Command.ConfirmMessage(parameter);
+                if (!string.IsNullOrEmpty(message) &&
+                    MessageBox.Show(message, Command.Label, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
                 Command.Run(parameter);
             }
             catch (Exception ex)
